The child-page checks in EntityStorageValidator repeat themselves. The redirect to the parent viewer is spelled out in full in three places. The product file and site option checks each carry their own copy of "fetch the parent, test it, send the page back". The image check buries its choice between Product and ProductKit in a long condition. A change to where rejected pages go could easily miss one of these. Please have the redirect and the second-rule step each stated once, and make the image choice easy to read. Every page must behave exactly as it does today.

The class decides whether an admin child page may go on, depending on which parent entity is current in Global.EntityStorage. The shared step, ValidateChildrenEntityStorage, reads the current item for T, sends the page away when it is null, and returns the item. That part is sound. The trouble is what has grown around it: the expression that builds the parent viewer URL and passes it to GoToPage stands in the shared step, again in ValidateFilesEntityStorage and again in ValidateSiteOptionsEntityStorage, differing only in the name of the page variable.

The two methods with a second rule also have the same shape. Each stores the returned parent in a local, tests one thing about it, and redirects if the test fails. Only the test is specific: IsDigital for a Product, ModuleHasFeatures for a Module. So there are two repetitions, one of the redirect and one of the flow around it. If only the redirect gets a name, the second copy of the flow stays, and the next rule of this sort would probably be written by copying it a third time.

I therefore want two small private pieces. GoToParentViewer takes an IManagementController and holds the only call that builds the URL and goes there. A second form of ValidateChildrenEntityStorage takes the page and a Predicate<T>, runs the existing step, and redirects when the predicate returns false. The file and site option methods then shrink to one statement each that names the parent type and the rule, which is all they really have to say.

The tempting shortcut is to fold both tests into one condition, parentEntity == null or the rule fails, with a single redirect. I decide against it because it is not strictly the same behaviour. Today the second test runs after the null branch with nothing in between, so if GoToPage ever returns normally, the file check goes on to read IsDigital on null and throws. GoToPage probably ends the request through a redirect, which would make the difference moot, but that still has to be checked, and a tidy-up should not depend on it. Calling the existing step first and then the rule keeps the sequence, and a short comment records that the rule can be given null.

There is a similar trap in how the module rule is passed. Handing over ModuleService.Instance.ModuleHasFeatures as a method group would read the Instance property while the arguments are being prepared, before the missing-parent check has run. At present Instance is only touched afterwards. A lambda, module => ModuleService.Instance.ModuleHasFeatures(module), postpones that read to the moment the rule is applied, so I use the lambda even though it is slightly longer.

The image check has a different awkwardness. Its condition guards against a null list, guards against an empty one, indexes the last element, takes its Key and compares that with typeof(ProductKit), all in one line, and a separate comment has to explain what happens when the guards fail. The real question is simply what type the nearest parent has. GetNearestParentType answers it, returning null when there are no parents, and the caller compares the answer with typeof(ProductKit). Null is never equal to that type, so the fall-through to Product needs no extra branch.

Two inputs for the image check make this concrete. With parents holding a Product entry with ID 4 followed by a ProductKit entry with ID 9, the present condition reads index 1, finds ProductKit and checks the kit; the new code returns that same Key and takes the same branch. With an empty list, the present condition stops at Count > 0 and checks Product; the new helper returns null, the comparison is false, and Product is checked again. A null list takes the same route in both.

For the file check, take a current Product whose IsDigital is false. Now, the shared step returns it without redirecting, the negated test is true, and GoToPage is called once with the parent viewer URL. Afterwards, the predicate returns false, its negation is true, and GoToParentViewer makes that one call with a URL built from the same page's UrlContext and UrlBuilder. With IsDigital true, neither version calls GoToPage at all.

One detail of typing deserves a look. The two second-rule redirects currently go through the BaseEntityPage variable, whereas the helper goes through IManagementController. The shared step already receives these same pages as that interface and uses GoToPage, UrlContext and UrlBuilder on it, so everything needed is there. The members are probably one and the same implementation; I would only want to confirm that BaseEntityPage does not hide any of them with a different one.

Nothing changes for callers. The editor, listing and viewer pages for product files and product images, and the site option listing page, pass themselves to these methods, and the public names and parameters stay as they are. The comments do need attention: the summary of the shared step speaks of the redirect target, which now belongs to GoToParentViewer, and the remarks beside each second rule about going back to the viewer are better said once, in the header comment and on the form that takes a rule.

Tests should pin the outcomes rather than the new structure. For files: no current product, a non-digital one and a digital one. For site options: no current module, one without features and one with them. For images: a null list, an empty list, a last entry of ProductKit, and a ProductKit followed by a Product, which must check Product because only the last entry counts. Each case should assert whether GoToPage is called and with which URL. Because the storage comes from the static Global, such tests probably need some setup around it.

@@ -2,8 +2,9 @@
  * Guards admin child-entity pages by checking that the parent entity they depend on is the current
  * item in Global.EntityStorage. When it is not, the page is sent to the parent viewer URL through
  * GoToPage. Some checks add a second rule: file pages need a digital product, and site option
- * pages need a module with features. The permissions editor check uses a passed storage and
- * HttpContext instead, and redirects to the Permissions listing.
+ * pages need a module with features. A parent that fails its second rule sends the page to the
+ * same URL. The permissions editor check uses a passed storage and HttpContext instead, and
+ * redirects to the Permissions listing.
  */
 using Core.DBO.Entity.Attributes;
 using Core.DBO.Entity.Customers;
@@ -27,8 +28,8 @@
 	public static class EntityStorageValidator
 	{
 		/// <summary>
-		/// This shared step returns T's current stored item so callers can test it further. The
-		/// redirect target comes from the page's URL context and URL builder.
+		/// This shared step sends the page to the parent viewer when T has no current stored item.
+		/// It returns the item so that a second rule can test it further.
 		/// </summary>
 		private static T ValidateChildrenEntityStorage<T>(IManagementController childrenPage)
 			where T : class, IBusinessObject, new()
@@ -36,18 +37,53 @@
 			T parentEntity = Global.EntityStorage.GetBean<T>().CurrentItem;
 			if (parentEntity == null)
 			{
-				childrenPage.GoToPage(UrlContextAssistant.GetParentViewerUrl(childrenPage.UrlContext, childrenPage.UrlBuilder));
+				GoToParentViewer(childrenPage);
 			}
 			return parentEntity;
+		}
+
+		/// <summary>
+		/// Runs the shared step and then a second rule on the parent entity. A parent that fails
+		/// the rule sends the page to the same viewer as a missing parent does.
+		/// </summary>
+		private static void ValidateChildrenEntityStorage<T>(IManagementController childrenPage, Predicate<T> parentRule)
+			where T : class, IBusinessObject, new()
+		{
+			// The rule is given null if GoToPage returns after a missing parent.
+			T parentEntity = ValidateChildrenEntityStorage<T>(childrenPage);
+			if (!parentRule(parentEntity))
+			{
+				GoToParentViewer(childrenPage);
+			}
+		}
+
+		/// <summary>
+		/// Sends the page to its parent viewer. The redirect target comes from the page's URL
+		/// context and URL builder.
+		/// </summary>
+		private static void GoToParentViewer(IManagementController childrenPage)
+		{
+			childrenPage.GoToPage(UrlContextAssistant.GetParentViewerUrl(childrenPage.UrlContext, childrenPage.UrlBuilder));
+		}
+
+		/// <summary>
+		/// Returns the type of the last, and so nearest, parent in the list, or null when the list
+		/// is null or empty.
+		/// </summary>
+		private static Type GetNearestParentType(List<KeyValuePair<Type, int>> parents)
+		{
+			if (parents == null || parents.Count == 0)
+			{
+				return null;
+			}
+			return parents[parents.Count - 1].Key;
 		}
 
 		public static void ValidateImagesEntityStorage(BaseEntityPage<ProductImage> imagesPage)
 		{
 			// Image trails can have either a Product or a ProductKit as their parent; the nearest
-			// parent in the address tells which one is checked.
-			List<KeyValuePair<Type, int>> parents = imagesPage.UrlContext.ParentEntityIDs;
-			// A null or empty parent list falls through to the Product check.
-			if (parents != null && parents.Count > 0 && parents[parents.Count - 1].Key == typeof(ProductKit))
+			// parent in the address tells which one is checked. Without parents it is Product.
+			if (GetNearestParentType(imagesPage.UrlContext.ParentEntityIDs) == typeof(ProductKit))
 			{
 				ValidateChildrenEntityStorage<ProductKit>(imagesPage);
 			}
@@ -59,13 +95,8 @@
 
 		public static void ValidateFilesEntityStorage(BaseEntityPage<ProductFile> filesPage)
 		{
-			Product product = ValidateChildrenEntityStorage<Product>(filesPage);
-			// Only digital products pass; any other product sends the page back to the product
-			// viewer.
-			if (!product.IsDigital)
-			{
-				filesPage.GoToPage(UrlContextAssistant.GetParentViewerUrl(filesPage.UrlContext, filesPage.UrlBuilder));
-			}
+			// Only digital products pass.
+			ValidateChildrenEntityStorage<Product>(filesPage, product => product.IsDigital);
 		}
 
 		public static void ValidateAttributeValuesEntityStorage(BaseEntityPage<AttributeValue> valuesPage)
@@ -90,13 +121,9 @@
 
 		public static void ValidateSiteOptionsEntityStorage(BaseEntityPage<SiteOption> siteOptionsPage)
 		{
-			Module module = ValidateChildrenEntityStorage<Module>(siteOptionsPage);
-			// A module for which ModuleHasFeatures is false sends the page back to the module
-			// viewer.
-			if (!ModuleService.Instance.ModuleHasFeatures(module))
-			{
-				siteOptionsPage.GoToPage(UrlContextAssistant.GetParentViewerUrl(siteOptionsPage.UrlContext, siteOptionsPage.UrlBuilder));
-			}
+			// Only modules with features pass. The lambda leaves ModuleService untouched until the
+			// parent check has run.
+			ValidateChildrenEntityStorage<Module>(siteOptionsPage, module => ModuleService.Instance.ModuleHasFeatures(module));
 		}
 
 		public static void ValidatePermissionsEditorEntityStorage(IEntityUrlBuilder urlBuilder, HttpContext context, IEntityStorage storage)
